When a dungeon's appear id changes, the game quietly throws away the locally saved floor data or resets every floor's release flags. Nothing records that this happened or which ids were involved. When floors look unexpectedly locked or reset, there is no trace of why. We want the log to say when and why local floor state is skipped, discarded, reset or loaded.

Two places decide the fate of local floor state from appear ids alone, and both stay silent. In deserializeServerSave, isChangedAppearId compares _localAppearId against the freshly parsed _appearId. The next line then overwrites _localAppearId with the server id. If the flag was set, every floor later has resetAllRequireReleased called on it. In deserializeLocalSave, a missing "appearId" returns early. A known server id that differs from the saved one also returns early, after adopting the server id. Either way the saved floors are never loaded. All of these branches change what the player sees, and none of them leaves any trace.

The natural place for the server-side message is right after isChangedAppearId is computed. That is the only point where both the old local id and the new server id still exist, because the following assignment destroys the old one. Logging inside the later reset loop would only know the new id, unless I add a second variable to carry the old one. I also tell two cases apart. If the old local id is INVALID_APPEAR_ID, nothing was saved before, so adopting the server id is ordinary and gets a plain Debug.Log. A real change from one nonzero id to another gets Debug.LogWarning, because that is the case that wipes progress flags. The file already imports UnityEngine, so Debug needs no new import. The messages carry only ids, because the only fields of the master I know for sure are floorCount and additive2DDir, not any identifier.

On the local side I log each of the two early returns. In the mismatch case the message is written before _localAppearId is overwritten, so both ids are still correct. When floors do load, I log floors.Count inside the parse callback, after the loop. If the "floors" key is absent, the callback probably never runs, so no count is printed, which is accurate. Behaviour stays the same in every branch: the same returns, the same assignments, the same uint.Parse that can throw. Only log calls are new.

Take a local save with appearId 3 while the server has already supplied 4. Today deserializeLocalSave sets _localAppearId to 4 and returns without a word. With the change it also warns "discarding local floor data of appearId 3 because server appearId is 4". Now take a fresh install with no local save, where the server sends appearId 7. Today _localAppearId is 0, isChangedAppearId is true, and the floors are reset silently. Afterwards the log reads "no local appearId, adopting server appearId 7". A later payload that also carries 7 logs nothing from this path.

Since only logging changes, a test should confirm that _localAppearId and the set of loaded floors are identical to before for each branch. Where log capture is available, it should also check that the warning fires only for a nonzero-to-different transition.

@@ -113,6 +113,16 @@
 
         // This must be computed before the next line overwrites _localAppearId with the server id.
         bool isChangedAppearId = _localAppearId != _appearId;
+        if( isChangedAppearId ) {
+            // Logged here because the previous local id is lost once it is overwritten below.
+            if( _localAppearId == Dungeon.INVALID_APPEAR_ID ) {
+                Debug.Log( "Dungeon: no local appearId, adopting server appearId " + _appearId
+                    + ". Release flags of all floors will be reset." );
+            } else {
+                Debug.LogWarning( "Dungeon: appearId changed from " + _localAppearId + " to " + _appearId
+                    + ". Release flags of all floors will be reset." );
+            }
+        }
 
         _localAppearId = _appearId;
         DataParser.parse<List<object>>( data, "floors", (List<object> floors) => {
@@ -198,11 +208,14 @@
         // A missing key yields INVALID_APPEAR_ID, and the early return then skips all floor data.
         _localAppearId = DataParser.parse( srcData, "appearId", Dungeon.INVALID_APPEAR_ID );
         if( _localAppearId == Dungeon.INVALID_APPEAR_ID) {
+            Debug.Log( "Dungeon: local save has no appearId, skipping local floor data." );
             return;
         }
         // If the server id is already known and differs, the saved floors belong to an earlier
         // appearance. They are not loaded, and the local id adopts the server id.
         if( _appearId != Dungeon.INVALID_APPEAR_ID && _appearId != _localAppearId ) {
+            Debug.LogWarning( "Dungeon: discarding local floor data of appearId " + _localAppearId
+                + " because server appearId is " + _appearId + "." );
             _localAppearId = _appearId;
             return;
         }
@@ -217,6 +230,8 @@
                 }
                 getFloor( floorId ).deserializeLocalSave( floor.Value as Dictionary<string, object> );
             }
+            Debug.Log( "Dungeon: loaded " + floors.Count + " floors from local save for appearId "
+                + _localAppearId + "." );
         });
     }
 
